The return temperature row of the hydraulic separator editor always limits input to 0 to 350 °C. That range is the same for every editor built on this one, including the one for flow-through buffer storage, although a component type may well have a tighter or different permissible range. A derived editor currently has no way to state its own limits, so out-of-range input for that component ends up in the model.

Derived editors should be able to set their own lower and upper limit for this row. Without such a setting, everything must behave as today, including clearing the value.

The setter of `RücklauftemperaturCurrentValue` compares the input with two temperatures built directly from `MinRücklaufTempInGradC` and `MaxRücklaufTempInGradC`. These are constants with the values 0 and 350. A derived class cannot override a constant, and the setter refers to exactly these two, so the range is the same for each class that inherits the row.

That matters because this view model is also a base class: `PufferspeicherDurchflossenEditorViewModel` derives from it. 350 °C is a very generous ceiling for a return temperature, and a storage editor probably wants a lower one. Today such an editor would have to hide the whole row behind a second property of the same kind, repeat its display attributes, and repeat the write to `Merkmale` and the call to `OnSetProperty`. That is a lot of duplication for changing one number.

The smallest opening is to let the setter read its bounds from two protected virtual properties, `UntereRücklauftemperaturGrenze` and `ObereRücklauftemperaturGrenze`. Their default implementations return the temperatures for the existing constants. A derived editor then overrides one or both and inherits everything else about the row. I keep them protected because only the class hierarchy needs them, and because a public property on a view model for a property grid might be picked up as a row of its own.

I considered making `RücklauftemperaturCurrentValue` itself virtual, but an override would then have to take care of storing and notifying as well, and could easily forget one of them. Constructor parameters do not fit either, since the editor is created with `new HydraulischeWeicheEditorViewModel()`, and a range passed from outside would move knowledge about the component type to whoever creates the editor. Properties have a further advantage: the setter evaluates them on each input, so an override can derive its limit from the current `HydraulischeWeiche` if it needs to.

The two public constants keep their names and values. Other code may refer to them, and they still describe something true, namely the default range. Only their comment has to change, because it says that the setter clamps to them, which no longer holds for an editor with its own limits. The file header calls the range fixed, so that sentence needs correcting for the same reason.

With the bounds coming from properties, the nested conditional in the setter is worth taking apart. Its local variable is called `tempInDezibel`, which is wrong for a temperature, and the trailing `?? null` has no effect. I move the clamping into a private method, `BegrenzeRücklauftemperatur`, that handles null first, then the lower bound, then the upper bound, and otherwise returns the input. The setter is left with one assignment, followed by the same `OnSetProperty` call as before.

For the base editor the results stay the same. An input of 400 °C is above 350 °C, so 350 °C is stored both under the present lines and under the new ones. An input of −5 °C is stored as 0 °C in both cases. The comparisons stay strict, so exactly 0 °C and exactly 350 °C pass through as they are. The difference shows only in a derived editor: if it sets its upper limit to 110 °C, an input of 120 °C is stored as 110 °C, whereas the present setter stores 120 °C because it only knows the ceiling of 350 °C.

Null deserves its own branch. Clearing the row stores null, and `RücklauftemperaturIsUserValue` reads exactly that as the absence of a user value. The present code gets there because neither comparison holds for null, so the input falls through to the last operand. Returning null up front states this intention directly and makes sure that no override of the limits can turn a cleared row into a number.

Two limits of the solution belong in the comments. The range applies to input only: the getter returns whatever `Merkmale` holds, so a temperature that was stored earlier and lies outside a narrower range is still shown unchanged until someone enters a new one. I think that is right, because silently altering existing data when it is displayed would be worse. The other limit is that an override must not place the lower limit above the upper one. In that case the lower limit would win for any input below it, and I leave this as a documented requirement instead of adding a check to every input.

The tests should keep pinning down the default behaviour with 400 °C, −5 °C, a value in between and null. New cases need a small derived editor in the test project that overrides the limits, for example to 10 °C and 110 °C. There, 120 °C should give 110 °C, 5 °C should give 10 °C, 60 °C should stay as entered, and null should leave `RücklauftemperaturIsUserValue` false. A second derived editor that overrides only the upper limit should still clamp −5 °C to 0 °C, which shows that the two limits are independent of each other.

@@ -2,7 +2,8 @@
  * Shows a hydraulic separator's calculated internal mass flow and its product's cross section,
  * content, nominal width and Kv value as read-only grid rows, each read through the model. The
  * product rows are null while no product is set. The only editable row is the return temperature,
- * which is clamped to a fixed Celsius range before being stored in the model's Merkmale, and its
+ * which is clamped to a permitted range before being stored in the model's Merkmale. Derived editors
+ * can replace that range by overriding its lower and upper limit. The row's
  * IsUserValue flag reflects whether Merkmale holds one. Each setter raises OnSetProperty with its
  * own property name after writing.
  */
@@ -23,7 +24,9 @@
 public class HydraulischeWeicheEditorViewModel : BauteilMitEditierbaremProduktPropertyEditorViewModel
 {
     /// <summary>
-    /// These are the bounds in degrees Celsius that the return temperature setter clamps to.
+    /// These are the default bounds in degrees Celsius for the return temperature. The setter clamps
+    /// to UntereRücklauftemperaturGrenze and ObereRücklauftemperaturGrenze, which return these
+    /// values unless a derived editor overrides them.
     /// </summary>
     public const double MinRücklaufTempInGradC = 0;
     public const double MaxRücklaufTempInGradC = 350;
@@ -33,6 +36,20 @@
     /// HydraulischeWeiche.
     /// </summary>
     protected HydraulischeWeiche HydraulischeWeiche => (HydraulischeWeiche)Model;
+
+    /// <summary>
+    /// Lowest return temperature that can be entered. It is read on every input, so an override may
+    /// depend on the current model. It must not lie above ObereRücklauftemperaturGrenze.
+    /// </summary>
+    protected virtual Talrovel.Common.Domaintypes.Thermodynamik.Temperatur UntereRücklauftemperaturGrenze =>
+        Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(MinRücklaufTempInGradC);
+
+    /// <summary>
+    /// Highest return temperature that can be entered. It is read on every input, so an override may
+    /// depend on the current model. It must not lie below UntereRücklauftemperaturGrenze.
+    /// </summary>
+    protected virtual Talrovel.Common.Domaintypes.Thermodynamik.Temperatur ObereRücklauftemperaturGrenze =>
+        Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(MaxRücklaufTempInGradC);
 
     [Display(
         Name = nameof(Resources.HydraulischeWeicheEditorViewModel_InternerMassenstrom),
@@ -112,18 +129,11 @@
         set
         {
 
-            // Clamps the input into 0 to 350 °C: 400 °C is stored as 350 °C, −5 °C as 0 °C, and 60
-            // °C passes unchanged.
-            Talrovel.Common.Domaintypes.Thermodynamik.Temperatur? tempInDezibel =
-              value < Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(MinRücklaufTempInGradC)
-                 ? Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(MinRücklaufTempInGradC)
-                 :
-                  value > Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(MaxRücklaufTempInGradC)
-                     ? Talrovel.Common.Domaintypes.Thermodynamik.Temperatur.FromGradC(MaxRücklaufTempInGradC)
-                     : value;
+            // With the default limits 400 °C is stored as 350 °C, −5 °C as 0 °C, and 60 °C passes
+            // unchanged.
             // The clamped value is what the getter returns afterwards, so the grid shows the
             // corrected temperature rather than the typed one.
-            HydraulischeWeiche.Merkmale.FestgelegteRücklaufTemperatur = tempInDezibel ?? null;
+            HydraulischeWeiche.Merkmale.FestgelegteRücklaufTemperatur = BegrenzeRücklauftemperatur(value);
             OnSetProperty(nameof(RücklauftemperaturCurrentValue));
         }
     }
@@ -132,4 +142,27 @@
     /// True exactly while Merkmale holds a return temperature.
     /// </summary>
     public bool RücklauftemperaturIsUserValue => HydraulischeWeiche.Merkmale.FestgelegteRücklaufTemperatur != null;
+
+    /// <summary>
+    /// Clamps an entered return temperature to the limits of this editor. Only input is clamped; a
+    /// temperature already stored in Merkmale is shown as it is.
+    /// </summary>
+    private Talrovel.Common.Domaintypes.Thermodynamik.Temperatur? BegrenzeRücklauftemperatur(
+        Talrovel.Common.Domaintypes.Thermodynamik.Temperatur? eingabe)
+    {
+        // Null clears the user value and is never replaced by a limit.
+        if (eingabe == null)
+        {
+            return null;
+        }
+
+        var untereGrenze = UntereRücklauftemperaturGrenze;
+        if (eingabe < untereGrenze)
+        {
+            return untereGrenze;
+        }
+
+        var obereGrenze = ObereRücklauftemperaturGrenze;
+        return eingabe > obereGrenze ? obereGrenze : eingabe;
+    }
 }
